A pony's walking pace can't really be tuned in the inspector: whatever multiplier a designer enters is overwritten with fixed numbers once a move starts and again near the target. Let each pony have its own cruising and slowing-down pace, with existing ponies moving exactly as today.

speedMultiplier is a public field with a default of 10, so it looks like the place to set how fast a pony travels. In practice it is working state. When a move is under way and ponyControl.speed is below 1, the code writes 20 into it, and when distanceToTarget falls under 0.5 it writes 10. A designer who enters 35 sees it replaced by 20 as soon as the pony sets off, and nothing in the inspector changes that.

I want the two numbers to become public fields beside speedMultiplier: runMultiplier, defaulting to 20, and brakeMultiplier, defaulting to 10. The assignments then read those fields. The alternative is to stop overwriting speedMultiplier and derive the slower pace from it, but its default of 10 would then become the cruising value and ponies would slow down unless every scene was adjusted. Keeping speedMultiplier as the live value also leaves its name and meaning alone for anything that reads it.

With the defaults, a pony starting from ponyControl.speed 0 still gets 20, and one with 0.4 left still gets 10. With runMultiplier at 35 and brakeMultiplier at 6, the same two moments give 35 and 6, where the present lines give 20 and 10 regardless. Scenes saved before the fields exist should pick up the initial values, since Unity keeps a field initialiser when no serialized value is present. The comment above the block quotes 20 and 10 as fixed, so it has to name the fields instead.

I leave the 0.5 threshold fixed, because the request is about pace and not about where slowing begins. Zero or negative values make no sense for a pace, and a very large brakeMultiplier probably risks stepping past the stopping point, so the field comment says to keep that one low. A check should pin down that default fields still produce 20 and 10, and that two ponies with different values each keep their own.

@@ -37,6 +37,18 @@
     public bool moveToLeft = false;
     public float distanceToTarget = 0;
     public float speedMultiplier = 10;
+
+    /// <summary>
+    /// Cruising pace: written into speedMultiplier when a move gets under way.
+    /// </summary>
+    public float runMultiplier = 20;
+
+    /// <summary>
+    /// Pace for the last half unit before the target. Keep it low, so that the pony does not step
+    /// over the stopping point.
+    /// </summary>
+    public float brakeMultiplier = 10;
+
     public int posIndex1 = 1;
     public int posIndex2 = 3;
     public int posIndex3 = 5;
@@ -199,9 +211,9 @@
             }
         }
 
-        // A move raises ponyControl.speed to 1 and sets multiplier 20, and stopping resets speed 1
-        // to 0. Within one unit of the target, speed becomes distanceToTarget, so 0.4 left gives
-        // 0.4, and under 0.5 the multiplier drops back to 10.
+        // A move raises ponyControl.speed to 1 and applies runMultiplier, and stopping resets speed
+        // 1 to 0. Within one unit of the target, speed becomes distanceToTarget, so 0.4 left gives
+        // 0.4, and under 0.5 brakeMultiplier takes over.
         if (null != ponyControl)
         {
             if ( moveToLeft || moveToRight )
@@ -209,7 +221,7 @@
                 if (ponyControl.speed < 1)
                 {
                     ponyControl.speed = 1;
-                    speedMultiplier = 20;
+                    speedMultiplier = runMultiplier;
                 }
             }
             else
@@ -227,7 +239,7 @@
                 //smooth speed down system
                 if (distanceToTarget < 0.5)
                 {
-                    speedMultiplier = 10;
+                    speedMultiplier = brakeMultiplier;
                 }
             }
         }
